The radial gauges show only where each bound bit stands at the last sync. A value that rises or dips between two looks at the dashboard is gone from the dial by the next SyncUpBindedBits, so a spike in current or a sag in voltage during a test leaves no trace. Each hand should leave a mark on the arc at the lowest and highest position it has reached. The marks should be reset by double-clicking the gauge or from code, should restart when a hand is bound to a different bit, and should be switchable off.

BitRadialGauge keeps up to two Hand records, each holding a bound ProgramData.Bit, the hand's current Fraction and its Label text. SyncUpBindedBits walks the hands and recomputes Fraction as the masked raw value over the full mask, with 0 when the mask is not positive. It rebuilds the label and invalidates. OnPaint turns each Fraction into an angle on a 270-degree arc that starts at 135 degrees, and draws a line from the centre. Every sync overwrites Fraction, so the dial only ever shows the present value. Nothing on it records where the value has been.

For a battery gauge dashboard that is a real gap. The dashboard has Capacity, Temperature, Current, Voltage and SOC dials. For current and voltage the interesting thing is often the extreme reached during a load step, not the value that happens to be current when the user looks. Mechanical gauges solve this with drag pointers, which are markers that are pushed along by the hand and stay at the extremes until reset. I want the same here: a minimum and a maximum marker per hand, drawn on the arc in the hand's own colour.

The state belongs in Hand, next to Fraction. I add MinFraction, MaxFraction and a HasPeaks flag. I use an explicit flag rather than seeding the fields with NaN or with 1 and 0. An empty state is then unambiguous, and the first sync after a reset seeds both extremes from the same value without special comparisons. Storing fractions instead of raw values or decoded human values keeps the markers in the same space the drawing code already works in. The clamping to 0..1 that positions the hand then applies unchanged to the markers.

Updating happens in SyncUpBindedBits, directly after Fraction is computed. If the hand has no peaks yet, both extremes become the new Fraction and HasPeaks turns true. Otherwise MinFraction and MaxFraction take Math.Min and Math.Max with it. The existing Invalidate at the end of the method already covers the redraw. The zero-mask case needs no extra care: Fraction is 0 there, so the markers simply sit at the left end with the hand.

Rebinding needs a decision. BindGaugingBit already finds a hand by name and replaces its Bit. Extremes gathered for one bit mean nothing for another, so when the bound bit actually changes I clear HasPeaks and invalidate, so that stale markers disappear even when syncUp is false. I compare with ReferenceEquals rather than ==, so a possible operator overload on the bit type cannot change the meaning. Binding the same bit again, which a caller may do to force a sync, keeps the extremes. A freshly created hand has a null Bit, so it takes the reset path too, and that path is harmless.

Resetting from outside gets a public ResetPeaks method that clears the flag on every hand and invalidates. The markers stay empty until the next SyncUpBindedBits and then restart at the current value. I also override OnDoubleClick to call it, because on a dashboard the natural gesture is to double-click the dial you want to clear. The base call stays first, so any DoubleClick handlers a caller attaches still run. Resetting one hand alone is not worth a separate API: both hands of a dial usually belong to one measurement session.

Some screens may not want the markers at all, for example a dial showing a slowly moving capacity. So the drawing is governed by a ShowPeakMarkers property backed by a field that defaults to true. Turning it off only hides the markers. Tracking continues, so switching it back on shows the extremes gathered in the meantime. The setter invalidates, like the Title setter does. The default is true because the point of the task is that the existing dashboards show extremes without extra wiring.

In OnPaint the angle arithmetic used to be inline for the hand tip. I now need the same mapping three times per hand, for the tip and for both markers. So I pull it into a small static PointOnDial helper that takes the centre, a radius and a fraction, clamps the fraction to 0..1 and returns the point at 135 plus 270 times the fraction degrees. The hand line becomes a call to it with the existing length, 0.85 or 0.65 of the half width, and produces exactly the points it produced before.

Each marker is a short radial stroke across the arc, drawn with the hand's pen. It runs from eight pixels inside the dial radius to two pixels outside it. The arc pen is 4 wide, so the stroke crosses it visibly. I keep the stroke mostly inside because the dial's top edge sits at y 14, directly under the title strip. A stroke reaching further out at the top of the arc would run into the title text. Both hands' markers use the same radius, and their colours, black and OrangeRed, tell them apart, as they already do for the hands and labels.

An example with a one-byte bit, mask 0xFF so full scale 255. Syncs see raw values 64, 200 and 100. Today the dial ends with the hand at 100/255, about 0.392, which is 135 + 270·0.392 ≈ 240.9 degrees, and nothing else on the arc. With the change the hand is in the same place. A stroke also sits at 64/255 ≈ 0.251, about 202.8 degrees, and another at 200/255 ≈ 0.784, about 346.8 degrees. After a double-click both strokes vanish. The next sync at, say, 120 puts both at 120/255 ≈ 0.471, under the hand's tip.

A second example is the rebinding path. A hand named "primary" has gathered extremes 0.1 and 0.9 on one bit, and BindGaugingBit is called with a different bit and syncUp false. The old markers disappear immediately because HasPeaks is cleared and the control invalidates. The hand itself still shows its last Fraction until the next sync, which matches what rebinding without syncUp did before. Binding the same bit object again leaves 0.1 and 0.9 in place.

Nothing existing changes for callers. BindGaugingBit keeps its signature and its two-hand limit and exception text. The labels, title and hand geometry are drawn as before. The designer only sets Name and Title, which are untouched. The dictionary of gauges in the dashboard is probably populated by binding and syncing from elsewhere, and that keeps working. The visible differences are the markers and the double-click reset, and both are what the task asks for.

Tests should pin down several things. The first sync after a bind or reset sets both extremes to the current fraction. Later syncs only ever widen the range. Rebinding the same bit keeps the range, while binding a different bit clears it. ResetPeaks clears every hand. With ShowPeakMarkers false the markers are not drawn but the range is still tracked. A zero mask leaves all three at 0. It is also worth checking that PointOnDial at fractions 0 and 1 lands at 135 and 405 degrees, and that values outside 0..1 are clamped.

@@ -15,6 +15,8 @@
 /// its bit width (0 at the left end of the arc, all ones at the right end); the dial's labels show
 /// the bit's decoded value in ValueLabelFormat with its formula unit. The first bound hand is the
 /// primary one, the second the secondary one. Values are taken by SyncUpBindedBits.
+/// Each hand also leaves markers on the arc at the lowest and highest positions it has reached
+/// since it was bound or since the last ResetPeaks; double-clicking the dial resets them.
 /// </summary>
 internal class BitRadialGauge : TelneVoUserControlBase
 {
@@ -24,10 +26,14 @@
         public ProgramData.Bit Bit;
         public double Fraction;
         public string Label = "";
+        public bool HasPeaks;
+        public double MinFraction;
+        public double MaxFraction;
     }
 
     private readonly List<Hand> m_Hands = new List<Hand>();
     private string m_Title = "";
+    private bool m_ShowPeakMarkers = true;
 
     public BitRadialGauge()
     {
@@ -47,6 +53,16 @@
     /// </summary>
     public string ValueLabelFormat { get; set; } = "F0";
 
+    /// <summary>
+    /// Whether each hand's lowest and highest positions since the last reset are marked on the arc.
+    /// The positions are tracked either way.
+    /// </summary>
+    public bool ShowPeakMarkers
+    {
+        get { return m_ShowPeakMarkers; }
+        set { m_ShowPeakMarkers = value; Invalidate(); }
+    }
+
     public string PrimaryHandName => m_Hands.ElementAtOrDefault(0)?.Name;
 
     public string SecondaryHandName => m_Hands.ElementAtOrDefault(1)?.Name;
@@ -65,7 +81,13 @@
             hand = new Hand { Name = handName };
             m_Hands.Add(hand);
         }
-        hand.Bit = bit;
+        if (!ReferenceEquals(hand.Bit, bit))
+        {
+            // Extremes reached by another bit mean nothing for this one.
+            hand.Bit = bit;
+            hand.HasPeaks = false;
+            Invalidate();
+        }
 
         if (syncUp)
             SyncUpBindedBits();
@@ -81,6 +103,16 @@
             var bit = hand.Bit;
             var fullScale = (double)bit.BitMask();
             hand.Fraction = fullScale <= 0 ? 0 : (bit.IntValue & bit.BitMask()) / fullScale;
+            if (hand.HasPeaks)
+            {
+                hand.MinFraction = Math.Min(hand.MinFraction, hand.Fraction);
+                hand.MaxFraction = Math.Max(hand.MaxFraction, hand.Fraction);
+            }
+            else
+            {
+                hand.MinFraction = hand.MaxFraction = hand.Fraction;
+                hand.HasPeaks = true;
+            }
 
             var humanValue = bit.DecodedBitValueToHumanValue();
             hand.Label = humanValue.HasValue
@@ -88,6 +120,32 @@
                 : IBitwiseOperableExtension.GetBitValueHexString(bit, bit.IntValue);
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Forgets the lowest and highest positions the hands have reached; the markers restart
+    /// from the values taken by the next SyncUpBindedBits.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        foreach (var hand in m_Hands)
+            hand.HasPeaks = false;
+        Invalidate();
+    }
+
+    protected override void OnDoubleClick(EventArgs e)
+    {
+        base.OnDoubleClick(e);
+        ResetPeaks();
+    }
+
+    /// <summary>
+    /// The point at radius from center where a hand at fraction (clamped to 0..1) points.
+    /// </summary>
+    private static PointF PointOnDial(PointF center, float radius, double fraction)
+    {
+        var angle = (135 + 270 * Math.Min(Math.Max(fraction, 0), 1)) * Math.PI / 180;
+        return new PointF(center.X + (float)Math.Cos(angle) * radius, center.Y + (float)Math.Sin(angle) * radius);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -113,10 +171,20 @@
             var colors = new[] { Color.Black, Color.OrangeRed };
             for (int i = 0; i < m_Hands.Count; i++)
             {
-                var angle = (135 + 270 * Math.Min(Math.Max(m_Hands[i].Fraction, 0), 1)) * Math.PI / 180;
-                var length = dial.Width / 2 * (i == 0 ? 0.85f : 0.65f);
+                var hand = m_Hands[i];
+                var radius = dial.Width / 2;
+                var length = radius * (i == 0 ? 0.85f : 0.65f);
                 using (var handPen = new Pen(colors[i], 2))
-                    g.DrawLine(handPen, center, new PointF(center.X + (float)Math.Cos(angle) * length, center.Y + (float)Math.Sin(angle) * length));
+                {
+                    g.DrawLine(handPen, center, PointOnDial(center, length, hand.Fraction));
+
+                    // Peak markers cross the arc, mostly inward so they stay clear of the title.
+                    if (ShowPeakMarkers && hand.HasPeaks)
+                    {
+                        g.DrawLine(handPen, PointOnDial(center, radius - 8, hand.MinFraction), PointOnDial(center, radius + 2, hand.MinFraction));
+                        g.DrawLine(handPen, PointOnDial(center, radius - 8, hand.MaxFraction), PointOnDial(center, radius + 2, hand.MaxFraction));
+                    }
+                }
 
                 using (var labelBrush = new SolidBrush(colors[i]))
                     g.DrawString(m_Hands[i].Label, Font, labelBrush, new RectangleF(0, center.Y + dial.Height / 6 + i * 14, ClientSize.Width, 14), format);
